When a scoped service certificate lookup is configured through this wrapper and the wrong certificate is then used, nothing records what was written. The five lookup settings and Copy pass values on silently, refused values leave no record beyond the exception, and a wrapper built from a null element only fails later, far from the cause.

Add trace output, off until the host enables it under the wrapper class's full type name, covering accepted values, refused values and null elements, with the resulting lookup. Leave user info and query out of absolute target addresses. Results and exceptions must stay as they are.

This class is a thin layer over one framework element, and the part that matters to a service is five values: TargetUri, FindValue, StoreLocation, StoreName and X509FindType. Together they say which certificate is looked up for which service. Each setter is a single assignment to the held element, and Copy is a single call, so a value goes through without leaving any record.

That is awkward because these five values only mean something together. A find value that is right for a subject search is wrong for a thumbprint search, and the right value in the wrong store finds nothing. The mistake shows up when the certificate is finally looked up, which is probably well after the writes. At that point the useful question is what the lookup looked like after each write, and nothing answers it.

There is a second gap in the constructor that takes a framework element. Its comment says that it keeps the reference without checking for null and that the wrapper then fails on its first member access. That is deliberate and I keep it, because throwing there would change what callers get today. But the failure lands on an innocent property access, so the construction is the right moment to leave a warning.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and a host can switch it on from its own configuration. I name the source after the full type name of the wrapper class, so there is no separate string to keep in step. A source that the host does not configure is off, so an existing program stays as quiet as it is now.

Each message about an accepted or refused value carries the whole lookup as well as the member that was touched. I considered recording only the member and the value, which is cheaper, but a reader would have to rebuild the state from a series of messages. That goes wrong quickly here, because the field comment says that wrappers around the same element see each other's changes. The collection's indexer also hands out wrappers of this type, so writes to one element can plausibly come from several places.

I also considered recording the previous value. That means an extra read of the element before the write, and a read that fails there could stop a write that works today. Reading after the attempt avoids that, and the earlier message already shows the earlier state. The read that builds the description has its own catch, so an element whose values cannot be read is described as unreadable with the exception's type name.

The main rule is that diagnostics must not change the outcome. In every setter and in Copy, the assignment or call sits in a try, the catch reports and then uses a bare throw, so the caller gets the same exception. The accepted message comes after the try block, so trouble in reporting can never be mistaken for a refused value. The reporting method also swallows its own exceptions. Otherwise a broken listener would replace the framework's exception in the refused case, or make a write that succeeded look as if it failed.

Take an element whose target is the relative address orders, with FindBySubjectName, LocalMachine and My already set. Assigning orders-cert to FindValue today stores the value and says nothing. With the source enabled at the Information level, the same assignment stores the value and traces "FindValue accepted orders-cert; lookup is now FindBySubjectName 'orders-cert' in LocalMachine/My for orders". With the source off, nothing is written.

Now take a wrapper built from null and set StoreName to My. Today the construction succeeds in silence and the assignment throws a NullReferenceException. Under the new code the construction still succeeds but traces a warning that the first member access will fail. The assignment still throws the NullReferenceException, and before it does, a second warning says that StoreName rejected My, names the exception type and its message, and gives the lookup as (null).

I pick Information for accepted values and Warning for the other two cases. A refused value is not always an error, since the caller may expect it on a locked or read-only element and handle it. Three separate event ids let a listener filter by case. A host that only wants trouble can set the source to Warning and skip the ordinary writes.

Target addresses need some care, because traces tend to be kept and passed around. For an absolute address I write the scheme, host, port and path and leave out the user info and the query, which do not help to tell which service is meant. A relative address has no such components to ask for, and GetComponents throws on one, so it is written as it was given. The find value is written in full, because a lookup cannot be diagnosed without it.

The cost with tracing off should be small: a level check, an argument array and a boxed value for the enum settings. Turning values into text happens only after the level check, which is why the helpers pass raw objects along and not finished strings. TraceEvent is compiled conditionally on the TRACE symbol. Project defaults normally define it, but it still has to be checked that the release build does.

All the new members are private, so the dispatch ids and the public surface are not touched. Two comments need mending. The field is no longer the only state, since there is now a static source next to it, so the comment has to speak of the state of an instance. The constructor's comment should also say that a null element is reported. The other constructor that chains to this one gets the warning too if the unwrapped element turns out to be null.

A test should attach an in-memory listener to a source of the same name, which means reaching the private field by reflection or configuring it in the test host. It should pin down one accepted message per setter and one for Copy, a Copy from null that still throws the framework's exception and leaves a warning, and the warning on construction from null. It should also check that a listener that throws changes neither a successful write nor the exception of a refused one, and that an absolute address with user info and a query is traced without either.

@@ -11,15 +11,68 @@
    public class X509ScopedServiceCertificateElement : IClrObject
    {
       /// <summary>
-      /// The only state; every member reads or writes through this reference, so wrappers built
-      /// around the same element see each other's changes.
+      /// The only state of an instance; every member reads or writes through this reference, so
+      /// wrappers built around the same element see each other's changes.
       /// </summary>
       private System.ServiceModel.Configuration.X509ScopedServiceCertificateElement _X509ScopedServiceCertificateElement;
       /// <summary>
-      /// Keeps the reference as given without checking for null, so a wrapper built from null fails
-      /// on its first member access.
-      /// </summary>
-      public X509ScopedServiceCertificateElement(System.ServiceModel.Configuration.X509ScopedServiceCertificateElement x509ScopedServiceCertificateElement) { _X509ScopedServiceCertificateElement = x509ScopedServiceCertificateElement; }
+      /// Carries the diagnostics of this class under its full type name. The source stays off
+      /// until the host configures it.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource _traceSource = new System.Diagnostics.TraceSource(typeof(X509ScopedServiceCertificateElement).FullName);
+
+      /// <summary>
+      /// Arguments are turned into text only when the event is wanted. Exceptions are swallowed,
+      /// because reporting must never change the outcome of the call it describes.
+      /// </summary>
+      private static void Report(System.Diagnostics.TraceEventType eventType, int eventId, string format, params object[] arguments)
+      {
+         try
+         {
+            if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+            for (int i = 0; i < arguments.Length; i++) arguments[i] = Describe(arguments[i]);
+            _traceSource.TraceEvent(eventType, eventId, format, arguments);
+         }
+         catch (System.Exception) { }
+      }
+
+      private void ReportAccepted(string member, object value) { Report(System.Diagnostics.TraceEventType.Information, 1, "{0} accepted {1}; lookup is now {2}", member, value, _X509ScopedServiceCertificateElement); }
+
+      private void ReportRejected(string member, object value, System.Exception failure) { Report(System.Diagnostics.TraceEventType.Warning, 2, "{0} rejected {1} with {2}: {3}; lookup reads {4}", member, value, failure.GetType().FullName, failure.Message, _X509ScopedServiceCertificateElement); }
+
+      private static string Describe(object value)
+      {
+         if (value == null) return "(null)";
+         if (value is System.Uri) return DescribeUri((System.Uri)value);
+         if (value is X509ScopedServiceCertificateElement) return Describe(((X509ScopedServiceCertificateElement)value)._X509ScopedServiceCertificateElement);
+         if (value is System.ServiceModel.Configuration.X509ScopedServiceCertificateElement) return DescribeLookup((System.ServiceModel.Configuration.X509ScopedServiceCertificateElement)value);
+         return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// User info and query are left out of absolute addresses, since traces are often kept and
+      /// passed on. Relative addresses have no components to select from.
+      /// </summary>
+      private static string DescribeUri(System.Uri uri) { return uri.IsAbsoluteUri ? uri.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped) : uri.OriginalString; }
+
+      private static string DescribeLookup(System.ServiceModel.Configuration.X509ScopedServiceCertificateElement element)
+      {
+         try
+         {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} '{1}' in {2}/{3} for {4}", element.X509FindType, element.FindValue, element.StoreLocation, element.StoreName, Describe(element.TargetUri));
+         }
+         catch (System.Exception exception) { return "(unreadable: " + exception.GetType().FullName + ")"; }
+      }
+
+      /// <summary>
+      /// Keeps the reference as given; null is reported as a warning but not refused, so a wrapper
+      /// built from null fails on its first member access.
+      /// </summary>
+      public X509ScopedServiceCertificateElement(System.ServiceModel.Configuration.X509ScopedServiceCertificateElement x509ScopedServiceCertificateElement)
+      {
+         _X509ScopedServiceCertificateElement = x509ScopedServiceCertificateElement;
+         if (x509ScopedServiceCertificateElement == null) Report(System.Diagnostics.TraceEventType.Warning, 3, "Wrapper built from a null element; its first member access will fail");
+      }
       public X509ScopedServiceCertificateElement() { _X509ScopedServiceCertificateElement = new System.ServiceModel.Configuration.X509ScopedServiceCertificateElement(); }
       /// <summary>
       /// Chains to the single-argument constructor above after ClrUtils.UnWrap extracts the
@@ -56,35 +109,95 @@
       public System.Uri TargetUri 
       {
          get { return (System.Uri)_X509ScopedServiceCertificateElement.TargetUri; }
-         set { _X509ScopedServiceCertificateElement.TargetUri = (System.Uri)value; }
+         set
+         {
+            try
+            {
+               _X509ScopedServiceCertificateElement.TargetUri = (System.Uri)value;
+            }
+            catch (System.Exception exception)
+            {
+               ReportRejected("TargetUri", value, exception);
+               throw;
+            }
+            ReportAccepted("TargetUri", value);
+         }
       }
 
       [System.Runtime.InteropServices.DispId(1)]
       public string FindValue 
       {
          get { return _X509ScopedServiceCertificateElement.FindValue; }
-         set { _X509ScopedServiceCertificateElement.FindValue = value; }
+         set
+         {
+            try
+            {
+               _X509ScopedServiceCertificateElement.FindValue = value;
+            }
+            catch (System.Exception exception)
+            {
+               ReportRejected("FindValue", value, exception);
+               throw;
+            }
+            ReportAccepted("FindValue", value);
+         }
       }
 
       [System.Runtime.InteropServices.DispId(2)]
       public System.Security.Cryptography.X509Certificates.StoreLocation StoreLocation 
       {
          get { return _X509ScopedServiceCertificateElement.StoreLocation; }
-         set { _X509ScopedServiceCertificateElement.StoreLocation = value; }
+         set
+         {
+            try
+            {
+               _X509ScopedServiceCertificateElement.StoreLocation = value;
+            }
+            catch (System.Exception exception)
+            {
+               ReportRejected("StoreLocation", value, exception);
+               throw;
+            }
+            ReportAccepted("StoreLocation", value);
+         }
       }
 
       [System.Runtime.InteropServices.DispId(3)]
       public System.Security.Cryptography.X509Certificates.StoreName StoreName 
       {
          get { return _X509ScopedServiceCertificateElement.StoreName; }
-         set { _X509ScopedServiceCertificateElement.StoreName = value; }
+         set
+         {
+            try
+            {
+               _X509ScopedServiceCertificateElement.StoreName = value;
+            }
+            catch (System.Exception exception)
+            {
+               ReportRejected("StoreName", value, exception);
+               throw;
+            }
+            ReportAccepted("StoreName", value);
+         }
       }
 
       [System.Runtime.InteropServices.DispId(4)]
       public System.Security.Cryptography.X509Certificates.X509FindType X509FindType 
       {
          get { return _X509ScopedServiceCertificateElement.X509FindType; }
-         set { _X509ScopedServiceCertificateElement.X509FindType = value; }
+         set
+         {
+            try
+            {
+               _X509ScopedServiceCertificateElement.X509FindType = value;
+            }
+            catch (System.Exception exception)
+            {
+               ReportRejected("X509FindType", value, exception);
+               throw;
+            }
+            ReportAccepted("X509FindType", value);
+         }
       }
 
       [System.Runtime.InteropServices.DispId(5)]
@@ -139,7 +252,16 @@
       {
          // The argument goes through the wrapper-to-framework operator, so a null source reaches
          // the framework Copy as null.
-         _X509ScopedServiceCertificateElement.Copy((System.ServiceModel.Configuration.X509ScopedServiceCertificateElement)from);
+         try
+         {
+            _X509ScopedServiceCertificateElement.Copy((System.ServiceModel.Configuration.X509ScopedServiceCertificateElement)from);
+         }
+         catch (System.Exception exception)
+         {
+            ReportRejected("Copy", from, exception);
+            throw;
+         }
+         ReportAccepted("Copy", from);
       }
 
       [System.Runtime.InteropServices.DispId(13)]
